The setup for the "Bonus 1" and "Bonus 2" icons spells out the same unlocked-or-locked display twice, testing each flag and then its negation. A change to how a slot looks has to be repeated by hand, and the copies can drift apart. Have these two slots share one description of that display, with identical on-screen results. The remaining slots can follow separately.

In Start, the "Bonus 1" and "Bonus 2" blocks differ only in which fields they name. Each reads its GameControl flag, assigns either its own unlocked sprite or the common bonus_locked sprite, and sets the button's interactable to true or false to match. The second test in each block, the else-if on the negated flag, can never disagree with the first, so it reads like a third possibility that does not exist. The real rule is short: the sprite depends on the flag, and interactable equals the flag.

I want that rule stated once, in a small private method, ShowSlot, that takes the image, the button, the unlocked sprite and the flag. The shared bonus_locked sprite stays a field the method reads itself, since it is the same for both slots. I considered arrays indexed by slot number, which would shrink Start further, but the public fields such as Bonus_01 and BonusButton_01 are probably assigned in Unity scenes, and LevelTests reads Bonus_01.sprite on a "Bonus 1" object by that exact path. Keeping the fields and passing them as arguments avoids disturbing either. I start with the first two slots because those are the names LevelTests creates, so they are the best place to prove the shape. "Bonus 3" keeps its own block for now, and the later slots can move over the same way once this has settled.

Take an object named "Bonus 1" with bonus_01 true. Today the first branch gives Bonus_01 the bonus_01_Unlocked sprite and makes BonusButton_01 interactable. With the shared method, unlocked arrives as true, the conditional picks bonus_01_Unlocked, and interactable becomes true. For "Bonus 2" with bonus_02 false, the present code falls through to the negated test, assigns bonus_locked and disables BonusButton_02; the method picks bonus_locked and sets interactable to false. The results match in both states.

The name checks stay around the calls, so a "Bonus 1" object still never touches the second slot's fields, and those may stay unassigned. The order also holds: the sprite is assigned before the button, so a missing reference on the matching slot fails at the same step as before. One small difference is that a locked slot now reads its flag once instead of twice, which only matters if reading it has side effects, and that is unlikely for a saved progress flag. The comment about the common locked sprite belongs with the rule, so it moves to the method.

A test should pin both states for both names: the sprite and the interactable value with the flag set, and again with it clear. The locked state of "Bonus 2" is worth including, because passing the wrong slot's argument is the easiest mistake to make here, and checking the unlocked sprite for each name catches a swapped sprite as well.

@@ -34,32 +34,12 @@
 		// four pairs may be left unassigned; a name that matches none of the five changes nothing.
 		if (this.gameObject.name == "Bonus 1")
         {
-            if (GameControl.control.bonus_01)
-            {
-                Bonus_01.sprite = bonus_01_Unlocked;
-                BonusButton_01.interactable = true;
-            }
-            else if (!GameControl.control.bonus_01)
-            {
-                // The locked branch uses the same bonus_locked sprite for every slot, while each
-                // unlocked slot has its own sprite.
-                Bonus_01.sprite = bonus_locked;
-                BonusButton_01.interactable = false;
-            }
+            ShowSlot(Bonus_01, BonusButton_01, bonus_01_Unlocked, GameControl.control.bonus_01);
         }
 
         if (this.gameObject.name == "Bonus 2")
         {
-            if (GameControl.control.bonus_02)
-            {
-                Bonus_02.sprite = bonus_02_Unlocked;
-                BonusButton_02.interactable = true;
-            }
-            else if (!GameControl.control.bonus_02)
-            {
-                Bonus_02.sprite = bonus_locked;
-                BonusButton_02.interactable = false;
-            }
+            ShowSlot(Bonus_02, BonusButton_02, bonus_02_Unlocked, GameControl.control.bonus_02);
         }
 
         if (this.gameObject.name == "Bonus 3")
@@ -107,6 +87,13 @@
         }
     }
 	
+    // Shows one slot as unlocked or locked. The locked state uses the same bonus_locked sprite for
+    // every slot, while each unlocked slot has its own sprite.
+    void ShowSlot (Image image, Button button, Sprite unlockedSprite, bool unlocked) {
+        image.sprite = unlocked ? unlockedSprite : bonus_locked;
+        button.interactable = unlocked;
+    }
+
 	// Update is called once per frame
 	void Update () {
 
